The trace panel shows every line a device sends, with no way to narrow it down. On a busy device the few interesting lines scroll past in seconds, and a paused or cancelled trace has to be read from top to bottom.

I want to type some text in the panel and see only the lines that contain it, ignoring case, or hide those lines instead. This should work live, paused and after cancel, and show how many lines pass. A paused view should keep its lines while I change the text or switch tabs. With no text entered, live output stays as it is.

The panel has two ways to fill its list, and neither looks at what a line says. UpdateList asks the buffer for m_nrOfRows lines and puts them all in the list. Pausing, double-clicking and cancelling each ask for 10240 rows and put all of those in. The buffer is created with a size of 10000, so on a chatty device the user gets either a short tail that rushes past or a dump of thousands of rows.

The simplest idea is to filter messages on arrival and only buffer what matches. I reject that, because the choice would be permanent: a line dropped under one filter could never come back when the text changes. The buffer should keep receiving everything, and the filter should sit between the buffer and the list. Clearing the text then brings every line still held back into reach.

That position has a consequence for the live view. If I filtered only the m_nrOfRows lines it reads today, the result would usually be empty, because matches tend to lie further back than the visible tail. So with a filter set, UpdateList has to read everything the buffer holds, pick the lines that pass, and then keep the newest m_nrOfRows of them. Without a filter it goes on asking for m_nrOfRows, so the ordinary case pays nothing extra.

Take a buffer with 400 lines where lines 100, 250 and 390 contain "timeout", and say m_nrOfRows comes out at 15. Today the list shows lines 386 to 400, with one relevant line among fifteen. With "timeout" typed it shows exactly lines 100, 250 and 390, and the status strip reads 3/400. Typing "TIMEOUT" gives the same three, since the comparison is ordinal and ignores case.

The opposite need is just as common in a trace: a heartbeat line repeats endlessly and hides the rest. A toggle that inverts the test covers it at almost no cost. In the same example with the toggle on, 397 lines pass, the strip reads 397/400, and the live view shows lines 385 to 389 and 391 to 400. That is fifteen rows again, filled from further back instead of leaving a gap.

Paused views need more thought. The pause handler reads the buffer once and throws the array away after filling the list. If changing the filter while paused simply read the buffer again, lines that arrived after the pause would slip in and the oldest might already be gone. So I keep the array from the moment of pausing in frozenLines and run every later filter over that. Clearing the text restores exactly what was frozen.

Cancel goes through the same path. It still takes a fresh read of the buffer, so a cancel after a pause includes whatever came in between, and that result becomes the held view. The filter box stays usable afterwards, which matters because a finished trace is probably when people search hardest.

The held array also exposes a wrinkle in visibleChanged. It calls UpdateList whenever the list becomes visible, so leaving a paused tab and coming back replaces the long dump with a short live tail. That would undo a filtered, paused view at the worst moment. I make it redraw only when nothing is held; otherwise the list already contains the right rows and can be left alone.

The held view must also end at the right time. Resume drops it together with setting the flag, so a filter change straight after resuming uses live data. UpdateList drops it too, because any live redraw means the list no longer shows the held rows. If a message still arrives after cancel while live updating is on, the list goes back to the live tail as it does today, and the filter then works on that same live data.

For the controls, I prefer a small InitializeFilter method called after InitializeComponent over extending InitializeComponent itself. The new label, text box and toggle have no entries in the form's resources, so mixing them with the generated setup gains nothing. The captions go through GetStringOtherwiseId, which by its name returns the id when no translation exists. I therefore choose readable ids, Filter and Exclude. Translated captions need entries in the string table, and I still have to check that fallback.

Redrawing on every keystroke is wasteful when a paused dump holds ten thousand rows. A one-shot timer of 250 ms restarts with each change of the text, and Enter applies it at once. Applying an unchanged filter returns without redrawing, so pressing Enter twice does not throw the reader back to the top of a held view. Flipping the toggle with an empty box is ignored for the same reason. The close handler switches this timer off alongside the other two.

Three handlers and UpdateList repeat the same sequence of BeginUpdate, Clear, AddRange and EndUpdate. Since all four now need the filter, I move that sequence into one method and put EndUpdate in a finally block. That way a failure while filling cannot leave the list with painting suspended. The live path scrolls to the newest row inside the same block, while the dumps keep starting at the top. An empty result is now ordinary, so scrolling is skipped when there are no rows.

Two assumptions about the buffer deserve a check. GetFromHead should return a fresh array on each call, or the held view could change underneath the user, and it should return the newest line last, as the current scroll to the end implies. The tracing code constructs the panel with a device, sets ID and calls WriteTraceToBox, and none of those signatures change. No caller has to do anything for the filter to work.

A test should pin down the three numbers that are easy to get wrong. With no text, UpdateList still asks for m_nrOfRows and the new status label is blank. With text, matches older than the tail appear, at most m_nrOfRows of them, the newest kept. While paused, new messages followed by a filter change must not alter the second figure of the count. Leaving and re-entering the tab must leave the paused rows in place, and resuming must let new lines through under the same filter.

@@ -4,7 +4,8 @@
  * ListBox shows only a slice read from that buffer, redrawn at most every 200 ms while live
  * updating is on, with refreshTimer catching the last burst. A one-second timer shows message
  * counts per second and per minute. Pausing dumps a large part of the buffer; cancel and close
- * stop the trace service for ID.
+ * stop the trace service for ID. A text filter sits between buffer and ListBox: it picks the lines
+ * that are shown, live or from the lines held at pause or cancel, and never touches the buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,36 @@
         private DateTime lastOutTime;
 
         private UINetworkDevice device;
+
+        /// <summary>
+        /// Rows asked for when everything in the buffer is wanted; more than the buffer can hold.
+        /// </summary>
+        private const uint AllRows = 10240;
+
+        private ToolStripSeparator filterSeparator;
+        private ToolStripLabel filterLabel;
+        private ToolStripTextBox filterBox;
+        /// <summary>
+        /// Checked: lines containing the filter text are hidden instead of shown.
+        /// </summary>
+        private ToolStripButton filterExclude;
+        /// <summary>
+        /// Lines passing the filter / lines searched; blank without a filter.
+        /// </summary>
+        private ToolStripStatusLabel lbFiltered;
+        /// <summary>
+        /// One-shot delay, so that the list is redrawn when typing pauses and not on every key.
+        /// </summary>
+        private Timer filterTimer;
+        /// <summary>
+        /// The filter in force. It lags behind filterBox until ApplyFilterText runs.
+        /// </summary>
+        private string filterText = string.Empty;
+        private bool filterExcludes = false;
+        /// <summary>
+        /// Unfiltered lines read at pause or cancel; null while the list follows the buffer.
+        /// </summary>
+        private object[] frozenLines = null;
 
         protected override void Dispose(bool disposing)
         {
@@ -248,6 +279,47 @@
             // checking.
             this.buffer = new CircularBuffer(10000);
             this.InitializeComponent();
+            this.InitializeFilter();
+        }
+
+        /// <summary>
+        /// Adds the filter controls to the tool strip and the line count to the status strip.
+        /// They have no entries in the form resources, so they are set up here.
+        /// </summary>
+        private void InitializeFilter()
+        {
+            this.filterSeparator = new ToolStripSeparator();
+            this.filterSeparator.Name = "filterSeparator";
+
+            this.filterLabel = new ToolStripLabel();
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Text = Translations.StringTable.GetStringOtherwiseId("Filter");
+
+            this.filterBox = new ToolStripTextBox();
+            this.filterBox.Name = "filterBox";
+            this.filterBox.TextChanged += new EventHandler(this.filterBox_TextChanged);
+            this.filterBox.KeyDown += new KeyEventHandler(this.filterBox_KeyDown);
+
+            this.filterExclude = new ToolStripButton();
+            this.filterExclude.Name = "filterExclude";
+            this.filterExclude.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.filterExclude.Text = Translations.StringTable.GetStringOtherwiseId("Exclude");
+            this.filterExclude.CheckOnClick = true;
+            this.filterExclude.CheckedChanged += new EventHandler(this.filterExclude_CheckedChanged);
+
+            this.toolStrip.Items.AddRange(new ToolStripItem[] {
+            this.filterSeparator,
+            this.filterLabel,
+            this.filterBox,
+            this.filterExclude});
+
+            this.lbFiltered = new ToolStripStatusLabel();
+            this.lbFiltered.Name = "lbFiltered";
+            this.statusStrip1.Items.Add(this.lbFiltered);
+
+            this.filterTimer = new Timer(this.components);
+            this.filterTimer.Interval = 250;
+            this.filterTimer.Tick += new EventHandler(this.filterTimer_Tick);
         }
 
         /// <summary>
@@ -258,9 +330,8 @@
         {
             
 
-            libTraceLog.BeginUpdate();
-            libTraceLog.Items.Clear();
-
+            // A live redraw ends any held view.
+            this.frozenLines = null;
 
             // 50 rows is kept when ItemHeight is not positive.
             uint m_nrOfRows = 50;
@@ -276,13 +347,134 @@
             }
 
             
-            object[] newValues = null;
-            newValues = this.buffer.GetFromHead(m_nrOfRows);
-
-            libTraceLog.Items.AddRange(newValues);
-            // Scrolls so the newest line shows last.
-            libTraceLog.TopIndex = libTraceLog.Items.Count - 1;
-            libTraceLog.EndUpdate();
+            // Without a filter the visible slice is enough. With one the whole buffer is searched,
+            // because matching lines may lie far behind the newest ones.
+            uint rowsToRead = (this.filterText.Length == 0) ? m_nrOfRows : AllRows;
+            object[] newValues = FilterLines(this.buffer.GetFromHead(rowsToRead));
+
+            if (newValues.Length > m_nrOfRows)
+            {
+                // Only the newest of the passing lines fit the view.
+                object[] newest = new object[m_nrOfRows];
+                Array.Copy(newValues, newValues.Length - newest.Length, newest, 0, newest.Length);
+                newValues = newest;
+            }
+
+            FillList(newValues, true);
+        }
+
+        /// <summary>
+        /// Returns the lines that pass the current filter, in their order, and shows the count.
+        /// </summary>
+        private object[] FilterLines(object[] lines)
+        {
+            if (this.filterText.Length == 0)
+            {
+                this.lbFiltered.Text = string.Empty;
+                return lines;
+            }
+
+            List<object> passed = new List<object>();
+            foreach (object line in lines)
+            {
+                bool contains = Convert.ToString(line).IndexOf(this.filterText,
+                    StringComparison.OrdinalIgnoreCase) >= 0;
+                if (contains != this.filterExcludes)
+                {
+                    passed.Add(line);
+                }
+            }
+
+            this.lbFiltered.Text = passed.Count.ToString() + "/" + lines.Length.ToString();
+            return passed.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the content of the ListBox.
+        /// </summary>
+        private void FillList(object[] lines, bool scrollToEnd)
+        {
+            libTraceLog.BeginUpdate();
+            try
+            {
+                libTraceLog.Items.Clear();
+                libTraceLog.Items.AddRange(lines);
+                // Scrolls so the newest line shows last.
+                if (scrollToEnd && libTraceLog.Items.Count > 0)
+                {
+                    libTraceLog.TopIndex = libTraceLog.Items.Count - 1;
+                }
+            }
+            finally
+            {
+                libTraceLog.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Holds everything the buffer has now and shows it. Later filter changes work on these
+        /// lines, whatever the buffer receives or drops in the meantime.
+        /// </summary>
+        private void FreezeView()
+        {
+            this.frozenLines = this.buffer.GetFromHead(AllRows);
+            FillList(FilterLines(this.frozenLines), false);
+        }
+
+        /// <summary>
+        /// Puts the text and mode from the tool strip in force and redraws the list.
+        /// </summary>
+        private void ApplyFilterText()
+        {
+            this.filterTimer.Stop();
+
+            bool sameText = this.filterText == this.filterBox.Text;
+            bool sameMode = this.filterExcludes == this.filterExclude.Checked;
+            this.filterText = this.filterBox.Text;
+            this.filterExcludes = this.filterExclude.Checked;
+
+            // No redraw without a real change, so a held view keeps its scroll position. The mode
+            // means nothing while there is no text.
+            if (sameText && (sameMode || this.filterText.Length == 0))
+            {
+                return;
+            }
+
+            if (this.frozenLines != null)
+            {
+                FillList(FilterLines(this.frozenLines), false);
+            }
+            else
+            {
+                UpdateList();
+            }
+        }
+
+        private void filterBox_TextChanged(object sender, EventArgs e)
+        {
+            // Restarts the delay with every key.
+            this.filterTimer.Stop();
+            this.filterTimer.Start();
+        }
+
+        private void filterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                ApplyFilterText();
+                // Keeps the text box from beeping.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void filterExclude_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyFilterText();
+        }
+
+        private void filterTimer_Tick(object sender, EventArgs e)
+        {
+            ApplyFilterText();
         }
 
         public void WriteTraceToBox(string msg)
@@ -364,11 +556,9 @@
             this.toolStripButton_starttrace.Enabled = false;
             this.refreshTimer.Stop();
             //also do a last refresh to ensure that the buffer is flushed           
-            this.libTraceLog.BeginUpdate();
-            this.libTraceLog.Items.Clear();
             // A final full dump, so lines that arrived after the last throttled redraw are shown.
-            this.libTraceLog.Items.AddRange(this.buffer.GetFromHead(10240));
-            this.libTraceLog.EndUpdate();
+            // It is held, so the filter can still be changed after the trace has stopped.
+            FreezeView();
             this.bCancel.Enabled = false;
 
 
@@ -397,6 +587,7 @@
                       TraceWindowHdl.StopTraceService(this.ID);
                       this.SecTimerTick.Enabled = false;
                       this.refreshTimer.Enabled=false;
+                      this.filterTimer.Enabled = false;
                       
                   }
            }
@@ -404,12 +595,14 @@
 
         private void toolStripButton_starttrace_Click(object sender, EventArgs e)
         {
-            // Resume: only the flag is set; the list redraws on the next message or timer tick.
+            // Resume: the held lines are dropped and the flag is set; the list redraws on the next
+            // message, timer tick or filter change.
             if (!GetUpdateOnOff() && bCancel.Enabled)
             {
                 toolStripButton_starttrace.Image = global::Dime.Properties.Resources.scroll_view;
                 toolStripButton_starttrace.ToolTipText = Translations.StringTable.GetStringOtherwiseId("trace_stop");
                 this.Cursor = Cursors.WaitCursor;
+                this.frozenLines = null;
                 SetUpdateOnOff(true);
                 this.Cursor = Cursors.Default;
             }
@@ -424,12 +617,7 @@
                     this.Cursor = Cursors.WaitCursor;
                     SetUpdateOnOff(false);
                     //also show available packets
-                    libTraceLog.BeginUpdate();
-                    libTraceLog.Items.Clear();
-                    
-                    libTraceLog.Items.AddRange(this.buffer.GetFromHead(10240));
-                    
-                    libTraceLog.EndUpdate();
+                    FreezeView();
                     
                 }
                 catch (Exception) {
@@ -462,8 +650,9 @@
         private void visibleChanged(object sender, EventArgs e)
         {
 
-            // Catches up on redraws skipped while the list was hidden.
-            if (libTraceLog != null && libTraceLog.Visible)
+            // Catches up on redraws skipped while the list was hidden. A held view missed nothing
+            // and keeps its lines.
+            if (libTraceLog != null && libTraceLog.Visible && this.frozenLines == null)
             {
                 UpdateList();
             }
@@ -514,12 +703,7 @@
                     this.Cursor = Cursors.WaitCursor;
                     SetUpdateOnOff(false);
                     //also show available packets
-                    libTraceLog.BeginUpdate();
-                    libTraceLog.Items.Clear();
-                    
-                    libTraceLog.Items.AddRange(this.buffer.GetFromHead(10240));
-
-                    libTraceLog.EndUpdate();
+                    FreezeView();
                     
                     toolStripButton_starttrace.Enabled = true;
                     toolStripButton_starttrace.Image = global::Dime.Properties.Resources.scroll_run;
